A reading whose skin temperature is not a usable number, NaN or an infinity, still produces a TMHexSample that claims to have one. TMHexWrapper checks whether TemperatureSkin has a value before using it for skin temperature prediction and STEWL, but that check can never fail, so the bad number goes straight in. TemperatureSkin should be empty for such readings and unchanged for all others.

TemperatureSkin is declared as a nullable Temperature, yet its own comment admits that the constructor always assigns it, and the constructor does exactly that: whatever TSkin holds goes through Temperature.FromCelsius into the property. The type promises that a sample can lack a skin temperature, but no reading can produce that state. TMHexWrapper relies on the promise: right after building the sample it returns early if TemperatureSkin has no value, and otherwise passes the Celsius value to the skin temperature prediction and then to the STEWL calculation. As things stand, that early return is dead code.

Two readings show the difference. With TSkin at 31.5, the property holds the temperature for 31.5 °C today, and it does so afterwards too. With TSkin at NaN, and assuming FromCelsius does not reject it, HasValue is true today, so the wrapper adds the NaN to its prediction series. Since that series feeds later results, one bad reading probably spoils the readings after it as well. With the new condition TemperatureSkin stays null, HasValue is false, and the wrapper hands the sample back before the prediction is touched.

I could put the number check in the wrapper instead, but it already asks the right question; it is the sample that gives the wrong answer. Deciding this where the raw number becomes a Temperature also covers any other reader of the property. I limit the test to NaN and the infinities, because those can never be a temperature. A plausible range for skin would mean inventing limits that nothing here states, and it could drop readings that are accepted today, so zero and negative values still count as measured. I spell the check with double.IsNaN and double.IsInfinity, which exist on every target framework, whereas double.IsFinite does not. The conversion call itself stays as it is, so the argument FromCelsius receives does not change for good readings.

TemperatureAmbient sits right beside it and has the same theoretical weakness, but it is not nullable. Giving it an empty state would change its type for every reader, so I leave it alone. The raw grids are still copied whatever the skin value is, which keeps a rejected reading available for diagnosis. What callers will notice is that samples with an unusable skin temperature now come back from the wrapper without a predicted temperature and without an assigned STEWL. Code that reads TemperatureSkin.Value without checking would throw for those samples; the declared type already warns of that, but other readers still have to be checked.

The comment on the property has to change too, since it would otherwise state the opposite of the behaviour. Tests should pin down that NaN, positive infinity and negative infinity each leave TemperatureSkin null, that 31.5, 0 and a negative value each give the matching temperature, and that a NaN skin value does not stop the ambient temperature or the grids from being filled.

@@ -28,7 +28,8 @@
     public double CH2OAmbient { get; set; }
 
     /// <summary>
-    /// Nullable, but the constructor always assigns it.
+    /// Null when the reading carries no usable skin temperature, i.e. TSkin is NaN or infinite.
+    /// Check HasValue before using it for predictions or derived values.
     /// </summary>
     public Temperature? TemperatureSkin { get; set; }
     /// <summary>
@@ -75,7 +76,12 @@
         CH2OSkin = measureValueTMHex.cH2OSkin;
         CH2OAmbient = measureValueTMHex.cH2OAmbient;
 
-        TemperatureSkin = Temperature.FromCelsius(measureValueTMHex.TSkin);
+        // Left null for an unusable reading, so that callers can tell it from a measured value.
+        if (IsUsableReading(measureValueTMHex.TSkin))
+        {
+            TemperatureSkin = Temperature.FromCelsius(measureValueTMHex.TSkin);
+        }
+
         TemperatureAmbient = Temperature.FromCelsius(measureValueTMHex.TAmbient);
 
         RelativeHumiditySkin = measureValueTMHex.rHSkin;
@@ -87,4 +93,17 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// True for every finite number, including zero and negative values. No plausibility range is
+    /// applied, e.g. 31.5 and -5.0 are usable, NaN and the infinities are not.
+    /// </summary>
+    private static bool IsUsableReading(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    #endregion
 }
